The flat item list can already step to a neighbouring item while considering only one kind of item, but asking it for the first or last displayable item, or whether it has any displayable items, always counts categories and properties alike. When items are grouped, code that wants the first real property has to take whatever comes back, inspect it and search on from there. Let both of those lookups optionally be limited to one kind of item, following the same rule the neighbour search uses. Calls that ask for no particular kind must behave as they do today.

The list holds category items and property items side by side, and some questions about it only make sense for one of the two. The neighbour search already recognises this: its loop skips an item when `itemType` has a value and the item's `ItemType` differs from it. `GetFirstOrLastDisplayableItem` takes nothing but the `first` flag, and `GetHasDisplayableItems` takes nothing at all. Both test only `IsDisplayableResolved`, so a caller cannot tell them which kind it cares about.

Take a list holding a displayable category item, Layout, followed by a displayable property item, Width. Today `GetFirstOrLastDisplayableItem( true )` returns Layout, because it is the first item that passes the displayable test. A caller that wants Width has to look at the returned item's `ItemType`, notice it is the wrong kind and begin a second search from there. If I let the method take a kind and pass the one Width has, the loop skips Layout and returns Width. Passing the kind Layout has gives Layout, and passing nothing gives Layout as before.

The yes-or-no question has the same gap, and there it is more misleading. With Layout displayable and Width not, `GetHasDisplayableItems()` returns true at the first item, although there is no property to show. Restricted to the kind Width has, the loop passes over Layout on the kind test and over Width on the displayable test, and reaches `return false`. Unrestricted, the answer remains true, which is still correct for the broader question.

I want this as an optional `ItemType?` that defaults to null, since that is the convention the neighbour search already works with. The grid calls `GetFirstOrLastDisplayableItem` with only a direction and `GetHasDisplayableItems` with no arguments, so those calls keep compiling and get the unrestricted result. Separate methods for properties and for categories would double the surface for each question. A predicate parameter would be more general, but nothing here calls for more than a choice of kind, and it would leave one class with two different ways of expressing the same restriction.

With three loops needing the same test, I would rather not write the `HasValue` comparison out three times. A small private helper, `IsOfItemType`, answers true when no kind was requested or when the item's kind equals the requested one. The existing condition in the neighbour search is exactly the negation of that, so using the helper there leaves its result alone: null never skips, an equal kind never skips, and a different kind skips. That matters because a property item calls `GetAdjacentItem` with an explicit null for the kind, and that call must go on considering every item. It can be static, as it reads nothing from the list itself.

The kind is tested before displayability in both lookups. The two conditions are combined with a logical and, so the order does not affect which item is found; it only means that items of an unwanted kind are never asked whether they are displayable. In `GetHasDisplayableItems` a single short-circuiting condition is enough. In `GetFirstOrLastDisplayableItem` I use a `continue`, so that the loop reads like the neighbour search.

When no item satisfies both conditions, the first-or-last lookup falls through to the `return null` it already has, so a caller that restricts the kind has to be ready for null even when the list contains displayable items of the other kind. That deserves a sentence in the documentation comment, because it is the one outcome that could surprise someone switching from the unrestricted form. The direction flag is untouched, so the restriction applies equally from either end.

A test should use a mixed list and pin down the first and last item for each kind as well as without a kind, including a property that is not displayable sitting between displayable ones. It should also check that a list whose only displayable items are categories answers true without a kind and false for the property kind, and that the matching first-or-last lookup returns null there. A neighbour search with and without a kind belongs alongside these, since it now shares the helper.

@@ -254,8 +254,7 @@
 			{
 				var item = this[ i ];
 
-				if ( itemType.HasValue
-					&& item.ItemType != itemType.Value )
+				if ( !IsOfItemType( item, itemType ) )
 				{
 					continue;
 				}
@@ -272,7 +271,13 @@
 			return null;
 		}
 
-		internal PropertyGridItem GetFirstOrLastDisplayableItem( bool first )
+		/// <summary>
+		/// Gets the first or last displayable item, optionally considering only items of a single type.
+		/// </summary>
+		/// <param name="first">True to search from the start of the list, false to search from the end.</param>
+		/// <param name="itemType">The type of item to look for, or null to consider items of every type.</param>
+		/// <returns>The item that was found, or null if there is no displayable item of the requested type.</returns>
+		internal PropertyGridItem GetFirstOrLastDisplayableItem( bool first, ItemType? itemType = null )
 		{
 			var index = first
 				? 0
@@ -290,6 +295,11 @@
 			{
 				var item = this[ i ];
 
+				if ( !IsOfItemType( item, itemType ) )
+				{
+					continue;
+				}
+
 				if ( item.IsDisplayableResolved )
 					return item;
 			}
@@ -297,11 +307,16 @@
 			return null;
 		}
 
-		internal bool GetHasDisplayableItems()
+		/// <summary>
+		/// Determines whether there are any displayable items, optionally considering only items of a single type.
+		/// </summary>
+		/// <param name="itemType">The type of item to look for, or null to consider items of every type.</param>
+		/// <returns>True if at least one displayable item of the requested type exists, otherwise false.</returns>
+		internal bool GetHasDisplayableItems( ItemType? itemType = null )
 		{
 			foreach ( var item in this )
 			{
-				if ( item.IsDisplayableResolved )
+				if ( IsOfItemType( item, itemType ) && item.IsDisplayableResolved )
 					return true;
 			}
 
@@ -717,6 +732,19 @@
 		{
 			propertyItem.PropertyGrid = propertyGrid;
 		}
+
+		/// <summary>
+		/// Determines whether the supplied item passes an optional item type restriction. Shared by
+		/// <see cref="GetAdjacentItem"/>, <see cref="GetFirstOrLastDisplayableItem"/> and
+		/// <see cref="GetHasDisplayableItems"/>, so they all treat the restriction the same way.
+		/// </summary>
+		/// <param name="item">The item to check.</param>
+		/// <param name="itemType">The requested type, or null if items of every type are acceptable.</param>
+		private static bool IsOfItemType( PropertyGridItem item, ItemType? itemType )
+		{
+			return !itemType.HasValue || item.ItemType == itemType.Value;
+		}
+
 		#endregion Private Methods
 		#region Implementation of CollectionChanged event
 
